A failure while the configuration component manager starts, loads or shuts down leaves it half running. If the final cache save throws in Deactivate, the components, sync loop, client and stats inspector are never stopped. If Load fails after background sync has begun, the loop and the cache save job keep going. If a component fails in Activate, those already activated stay active.

A failed Activate or Load should undo what it started, and Deactivate should always finish stopping everything. Callers must still receive the exception they get today, and a save overlapping shutdown must cope.

The three lifecycle methods here are written for the case where every call succeeds. Each one is a straight run of calls into collaborators, and none of them considers what has already been started or is still running when a call in the middle throws. I want a failure to leave the manager in a state that can be described in one sentence, without changing which exception the caller sees.

Deactivate is the clearest case. It stops the cache save job, calls SaveDataToCache, and only then deactivates the components, the sync loop, the client and the stats inspector. SaveDataToCache ends in StoreCacheConfigurationData, which probably writes to disk, so a full or locked disk is an ordinary reason for it to throw. When it does, nothing after it runs: IsConfigurationLoaded keeps its value and ActiveComponents is not cleared. An optional last save therefore decides whether shutdown happens at all.

Take two components, A and B, and a final save that throws an IOException. Under the present lines the job is stopped, the exception leaves Deactivate, A and B are still active, the sync loop has not been told to stop, and IsConfigurationLoaded is still true after a successful load. Under the new lines the IOException is logged and remembered, A and B are deactivated, then the loop, the client and the inspector, IsConfigurationLoaded becomes false, ActiveComponents becomes null, and the same IOException is thrown at the end.

The simplest alternative is to catch and log around the save only. I decide against that, because a component that throws from its own Deactivate has the same effect on every component after it and on the loop. Nested finally blocks would cover each step, but the number of components is not fixed, and a later failure inside a finally would replace the first one. Running a list of steps and keeping the first failure handles both problems with one small helper.

The first failure matters because it is exactly what callers receive today: the first step to throw is the one whose exception escapes. I capture it with ExceptionDispatchInfo and throw it after the state is cleared, so its type and its original stack trace survive. An AggregateException would carry more detail but would break any caller that catches a specific type. Later failures are still written to the log, so they are not lost.

The order of the steps in Deactivate stays as it is. The job goes first so a scheduled save does not overlap the final one, and the final save comes before the loop is stopped because it needs the loop's status. It is tempting to stop the loop before the components, but that is a separate question about timing, and I have no reason to settle it here.

Load has a similar gap further along. It activates ConfigurationSyncLoop, then SaveConfigurationCacheJob, and then awaits WaitingForConfigurationValidation. The public configuration manager overrides that last method, so it does real work there and can plausibly fail. If it does, the catch block logs and rethrows while the loop and the job are still active. The caller is told that loading failed, yet configuration is still being synchronised and written to the cache.

For example, on a first Load with one active component where the validation wait throws, the present lines leave the loop and the job running and ActiveComponents holding that component, with IsConfigurationLoaded still false. With the new lines the job and the loop are stopped, ActiveComponents goes back to null, IsConfigurationLoaded is false, and the original exception is rethrown. I raise the marker just before the loop is activated, not after, so a loop that throws part way through starting is stopped too.

A failure before background work begins needs different treatment. Load replaces ActiveComponents near its start, so a fetch or validation error leaves a set of components recorded as active for a load that never completed. I remember the earlier value and put it back. On a first load that is null. If Load is ever called again over a running manager, the earlier loop and its components are left as they were, because this call has not touched the loop. Clearing everything in that case would stop work that the failed call did not start.

On a failed Load I leave the components and the client alone. The components are activated by Activate, so undoing them in Load would prevent a caller from simply trying Load again. If the caller chooses to call Deactivate instead, the job and the loop may be told to stop twice. Deactivate can already be reached without any Load, so they probably accept being stopped while idle, but that still has to be checked in their implementations.

Activate has the same shape on a smaller scale. It starts the stats inspector, stores the descriptor, and activates the components one after another. With three components and the third one throwing, the present lines leave the first two and the inspector active and InstanceDescriptor set, so a second attempt activates the first two again on top of themselves. With the new lines those two and the inspector are deactivated, InstanceDescriptor becomes null and the error is rethrown. The third component is not deactivated, since it never finished activating and I cannot assume it tolerates that. GetAllowedOfflineTime sits inside the same guarded block, because a throw there leaves every component active.

SaveDataToCache needs a small correction to go with this. It tests ActiveComponents and the loop's SyncStatus and then reads both again for the helper call. If a teardown clears ActiveComponents between the test and the call, the helper receives null. That window exists with Deactivate today, and a failed Load would now open it in one more place. Reading each value once into a local closes it. I keep the status read behind the other checks, so the loop is still not asked for its status before there is anything to save.

Two things are worth checking in derived managers. Both of them override Deactivate or call the base version, and since the exception still escapes they should behave as before. An override of Load that inspects ActiveComponents after the base call has thrown would now find the earlier value or null. That seems unlikely, but it is the one observable difference in state that I would look for.

Tests should pin the outcomes, not the helper. A throwing cache store must still lead to every collaborator being deactivated and to the same exception instance reaching the caller. Two failing steps must surface the first. A throwing validation wait must stop the job and the loop, while a throwing fetch on a first load must not call either and must leave no active components. A throwing third component must lead to exactly the first two being deactivated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ZalriVio.Client.Base;
 using ZalriVio.Configuration.Contracts;
@@ -142,17 +143,36 @@
 
             _configurationStatsInspector.Activate();
 
-            InstanceDescriptor = instanceDescriptor;
-
-            foreach (var component in ConfigurationComponents)
-            {
-                Log.Debug($"Activating component {component.GetType().Name} ...");
-                component.Activate(InstanceDescriptor);
-            }
-
-            // This is read by LoadComponentsData, so Activate must run before Load for the offline
-            // limit to apply.
-            AllowedOfflineTime = GetAllowedOfflineTime(instanceDescriptor);
+            var activatedComponents = new List<TComponent>();
+
+            try
+            {
+                InstanceDescriptor = instanceDescriptor;
+
+                foreach (var component in ConfigurationComponents)
+                {
+                    Log.Debug($"Activating component {component.GetType().Name} ...");
+                    component.Activate(InstanceDescriptor);
+                    activatedComponents.Add(component);
+                }
+
+                // This is read by LoadComponentsData, so Activate must run before Load for the offline
+                // limit to apply.
+                AllowedOfflineTime = GetAllowedOfflineTime(instanceDescriptor);
+            }
+            catch (Exception exception)
+            {
+                Log.Error("An error occurred while activating 'Core Configuration Component Manager'", exception);
+
+                // Only components that finished activating are deactivated again, together with the
+                // stats inspector started above.
+                var steps = GetComponentDeactivationSteps(activatedComponents);
+                steps.Add(() => _configurationStatsInspector.Deactivate());
+                RunTeardownSteps(steps);
+
+                InstanceDescriptor = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -163,17 +183,55 @@
             // The job is stopped first so no scheduled save overlaps the final one. That final
             // save runs while ActiveComponents and the sync status are still set, since both are
             // cleared or stopped below.
-            SaveConfigurationCacheJob.Deactivate();
-            SaveDataToCache();
-
-            ConfigurationComponents.ForEach(c => c.Deactivate());
-            ConfigurationSyncLoop.Deactivate();
-            ReadCoreConfigurationClient.Deactivate();
-            _configurationStatsInspector.Deactivate();
+            var steps = new List<Action>
+            {
+                () => SaveConfigurationCacheJob.Deactivate(),
+                SaveDataToCache
+            };
+            steps.AddRange(GetComponentDeactivationSteps(ConfigurationComponents));
+            steps.Add(() => ConfigurationSyncLoop.Deactivate());
+            steps.Add(() => ReadCoreConfigurationClient.Deactivate());
+            steps.Add(() => _configurationStatsInspector.Deactivate());
+
+            // Every step runs even when an earlier one fails, so a failed cache save cannot leave
+            // the components or the sync loop running.
+            var firstFailure = RunTeardownSteps(steps);
 
             IsConfigurationLoaded = false;
             // Clearing this makes any later SaveDataToCache call a no-op until the next Load.
             ActiveComponents        = null;
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Gets one deactivation step per component, in the order of the given components
+        /// </summary>
+        private static List<Action> GetComponentDeactivationSteps(IEnumerable<TComponent> components) =>
+            components.Select(c => new Action(() => c.Deactivate())).ToList();
+
+        /// <summary>
+        /// Runs all steps in order, logging the ones that fail instead of stopping at them
+        /// </summary>
+        /// <returns>The first failure, or null when every step succeeded</returns>
+        private ExceptionDispatchInfo RunTeardownSteps(IEnumerable<Action> steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error("A teardown step of 'Core Configuration Component Manager' has failed", exception);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
@@ -190,14 +248,22 @@
         /// </summary>
         /// <param name="syncLoopInterval">The amount of time between two consecutive runs of sync loop</param>
         /// <param name="cacheConfigurationData"> The configuration data for the cache </param>
+        /// <remarks>
+        /// A failed load stops the background work it has started. The components stay activated, so
+        /// the load can be repeated.
+        /// </remarks>
         public virtual async Task Load(TimeSpan syncLoopInterval, CacheConfigurationData cacheConfigurationData)
         {
+            var previousActiveComponents = ActiveComponents;
+            var backgroundWorkStarted = false;
+
             try
             {
                 Log.Info($"Loading 'Core Configuration Component Manager' at revision {_configurationRevision} ...");
 
                 // Only components that report support for the current public revision take part in
-                // loading, syncing and caching. All components are still validated.
+                // loading, syncing and caching. All components are still validated. The previous
+                // value is put back when the load fails before background work starts.
                 ActiveComponents = GetConfigurationComponentsSupportedByRevision(_configurationRevision);
 
                 var dataLoadResult = await LoadComponentsData(ActiveComponents, cacheConfigurationData).ConfigureAwait(false);
@@ -229,6 +295,9 @@
                     // The initial status is passed along, so the loop continues from what the
                     // cache or the first fetch established. It may be null when no components were
                     // active.
+                    // The flag is set before the call, so a loop that fails while starting is
+                    // stopped as well.
+                    backgroundWorkStarted = true;
                     ConfigurationSyncLoop.Activate(ActiveComponents, 
                                                    coreConfigurationSyncStatus, 
                                                    AllowedOfflineTime, 
@@ -236,6 +305,8 @@
                     // Saving is handed to the job as a callback, and SaveDataToCache skips the
                     // save until the sync loop has a status.
                     SaveConfigurationCacheJob.Activate(SaveDataToCache);
+                    // The loop and the job are already running here, so a failure of this wait has
+                    // to stop them again.
                     await WaitingForConfigurationValidation();
                 }
 
@@ -246,6 +317,24 @@
             catch (Exception exception)
             {
                 Log.Error("An error occurred while loading 'Core Configuration Component Manager'", exception);
+
+                if (backgroundWorkStarted)
+                {
+                    // The load failure is rethrown below, so failures of these steps are only logged.
+                    RunTeardownSteps(new Action[]
+                    {
+                        () => SaveConfigurationCacheJob.Deactivate(),
+                        () => ConfigurationSyncLoop.Deactivate()
+                    });
+
+                    IsConfigurationLoaded = false;
+                    ActiveComponents = null;
+                }
+                else
+                {
+                    ActiveComponents = previousActiveComponents;
+                }
+
                 throw;
             }
         }
@@ -346,10 +435,17 @@
         {
             // Nothing is written before activation and a successful load, or while the sync loop
             // has no status. This keeps an empty or unknown state from overwriting a good cache.
-            if (InstanceDescriptor == null || ActiveComponents == null || !ActiveComponents.Any() || ConfigurationSyncLoop.SyncStatus == null)
+            // The components and the status are each read once, because a teardown can clear them
+            // while a scheduled save is still running.
+            var activeComponents = ActiveComponents;
+            if (InstanceDescriptor == null || activeComponents == null || !activeComponents.Any())
                 return;
 
-            var cacheData = _configurationComponentsHelper.GetComponentsCacheData(ConfigurationSyncLoop.SyncStatus, ActiveComponents);
+            var syncStatus = ConfigurationSyncLoop.SyncStatus;
+            if (syncStatus == null)
+                return;
+
+            var cacheData = _configurationComponentsHelper.GetComponentsCacheData(syncStatus, activeComponents);
 
             _configurationCache.StoreCacheConfigurationData(GetCacheDirectoryPath(), cacheData);
         }
